CCStateMachine only changes state when outside code calls SetState. Any rule such as "go back to None once no pinch is active" therefore has to be written by whoever owns the machine, as a comparison of CurrentState against a string, separate from the states. Let owners declare such rules on the machine with RegisterTransition(fromState, toState, condition), and have it follow them during Update, moving at most one state per frame. Unknown state names and a rule leading back to its own state should be refused with an ArgumentException. RegisterStates should discard earlier rules too. Machines without rules must behave as they do now.

The machine knows its states and what each does on enter, stay and leave, but it knows nothing about when one state should give way to another. Update returns when there is no current state and otherwise invokes the current state's OnStay, and that is all it does per frame. The "when" part of the machine lives entirely in its owners.

That shows in how it is used. The pinch movement code registers "None", "Move" and "Rotate", then tests whether CurrentState equals "Move" and the number of active pinches is zero. That is a transition rule written as a string comparison outside the machine. A mistyped name in such a comparison never matches and never complains, whereas the machine could check the name once, when the rule is declared.

So I want a rule to be a first-class registration: a source state, a target state and a Func<bool>. I keep the rules in a dictionary from source name to a list, beside the registered states. The current state's rules are then found with one lookup, and the list keeps registration order, which gives a clear priority when two conditions hold at once: the earlier one wins.

The alternative the code suggests is to put the rules on State itself, perhaps as another public field next to OnEnter, OnStay and OnLeave. I decide against it. A State carries only a name and its actions, so it has no means of checking whether a target name exists; the machine has. There is also at least one subclass, ErgonomicsState, and leaving State alone means its constructors and fields stay exactly as that subclass expects.

The order within Update matters. I check the rules before OnStay, so a state whose exit condition already holds does not get one more stay action on data that no longer suits it. A movement state that runs its stay action with zero pinches is the kind of case I want to avoid. After the check, OnStay is invoked on whichever state is current, so a frame with a state set still ends in exactly one stay call from Update.

Take "Move" with a rule to "None" that holds when the pinch count is 0. With a count of 0, the present Update simply invokes Move's OnStay, and does so each frame until someone calls SetState. With the rule in place, the same frame leaves "Move", enters "None", and invokes None's OnStay. With a count of 2 the condition is false, no rule applies, and Move's OnStay runs as before.

Only one rule fires per frame. Suppose A leads to B and B leads back to A, with both conditions true: following rules until none applies would never return. Stopping after the first match puts the machine in B on one frame and A on the next, which is visible and harmless. It also means a chain from A through B to C takes two frames, and B gets a stay call in between; I think that is the easier behaviour to reason about.

The change of state itself goes through SetState and not through a second path that assigns _currentState. That keeps one sequence for leaving, entering and updating the public name, so code that reads CurrentState sees a rule-driven change just as it sees a manual one. Manual calls remain available, and owners can move to rules one at a time or not at all.

Registration should fail early. RegisterState already throws an ArgumentException for a duplicate name, and I follow that for a source or target that is not registered. This does mean states have to be registered before the rules that mention them. I also refuse a rule whose source and target are the same. SetState should treat the state that is already current as nothing to do, which is worth confirming, so such a rule would achieve nothing while hiding every later rule of that state whenever its condition held.

RegisterStates starts over with an empty dictionary of states, and rules that survived it could point at names that no longer exist. They would then fail in the middle of a frame, far from the cause, so the rules are dropped together with the states. The current state is kept, as today. If its name is registered again and given new rules, they apply to it, because the lookup goes by name. The header comment describes both Update and RegisterStates, so it has to mention the rules as well.

Tests should pin down that a machine with no rules still gives one OnStay per Update and nothing before a state is set. They should also cover a true and a false condition, priority by registration order, a two-state cycle advancing one step per Update, the three refusals, and RegisterStates clearing rules. For machines without rules the only added cost is one failed dictionary lookup per frame. Conditions are evaluated every frame while their source state is current, so they should be cheap and free of side effects.

@@ -1,9 +1,11 @@
 /*
  * Minimal named state machine attached as a MonoBehaviour. States are registered by unique name,
  * each with enter, stay and leave actions. SetState leaves the current state, enters the new one
- * and then updates the public name. Unity's Update calls the current state's stay action every
- * frame, and does nothing until a state has been set. RegisterStates replaces all earlier
- * registrations but keeps the current state.
+ * and then updates the public name. Transitions can be registered between states; each has a
+ * condition that is checked while its source state is current. Unity's Update follows at most one
+ * transition, then calls the current state's stay action, every frame, and does nothing until a
+ * state has been set. RegisterStates replaces all earlier registrations, transitions included,
+ * but keeps the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,30 @@
                 OnLeave = onExit;
             }
         }
+
+        /// <summary>
+        /// A rule that moves the machine to the target state once its condition holds.
+        /// </summary>
+        private class Transition
+        {
+            public readonly string TargetName;
+            public readonly Func<bool> Condition;
+
+            public Transition(string targetName, Func<bool> condition)
+            {
+                TargetName = targetName;
+                Condition = condition;
+            }
+        }
         
         /// <summary>
         /// Registered states keyed by name; names must be unique.
         /// </summary>
         private Dictionary<string, State> _registeredStates = new Dictionary<string, State>();
+        /// <summary>
+        /// Transitions keyed by the name of the state they leave, in registration order.
+        /// </summary>
+        private Dictionary<string, List<Transition>> _transitions = new Dictionary<string, List<Transition>>();
         private State _currentState;
         /// <summary>
         /// Public copy of the current state's name; it is set after OnEnter runs, so during OnEnter
@@ -50,6 +71,9 @@
         {
             if (_currentState == null) return;
             
+            // Transitions come first, so a state whose exit condition already holds gets no
+            // further OnStay; the state that is current afterwards gets it instead.
+            ApplyTransition();
             _currentState.OnStay?.Invoke();
         }
 
@@ -58,6 +82,8 @@
             // Starting from a new dictionary drops every earlier registration, though
             // _currentState still points to its old object.
             _registeredStates = new Dictionary<string, State>();
+            // Transitions refer to states by name, so they are dropped with the old states.
+            _transitions = new Dictionary<string, List<Transition>>();
             for (int i=0; i<states.Length; i++)
             {
                 RegisterState(states[i]);
@@ -71,6 +97,41 @@
             if (_registeredStates.ContainsKey(rtsState.Name))
                 throw new System.ArgumentException("State already initialized: \"" + rtsState.Name + "\"");
             _registeredStates.Add(rtsState.Name, rtsState);
+        }
+
+        /// <summary>
+        /// Makes Update move from one state to another when the condition returns true. Both states
+        /// must already be registered. If several conditions hold, the first registered one wins.
+        /// </summary>
+        public void RegisterTransition(string fromState, string toState, Func<bool> condition)
+        {
+            if (!_registeredStates.ContainsKey(fromState))
+                throw new System.ArgumentException("State \"" + fromState + "\" is not registered");
+            if (!_registeredStates.ContainsKey(toState))
+                throw new System.ArgumentException("State \"" + toState + "\" is not registered");
+            // SetState ignores the state that is already current, so such a transition would only
+            // block the ones registered after it.
+            if (fromState == toState)
+                throw new System.ArgumentException("Transition from \"" + fromState + "\" leads to the same state");
+
+            if (!_transitions.ContainsKey(fromState))
+                _transitions.Add(fromState, new List<Transition>());
+            _transitions[fromState].Add(new Transition(toState, condition));
+        }
+
+        private void ApplyTransition()
+        {
+            List<Transition> transitions;
+            if (!_transitions.TryGetValue(_currentState.Name, out transitions)) return;
+
+            for (int i=0; i<transitions.Count; i++)
+            {
+                if (!transitions[i].Condition()) continue;
+
+                // Stopping here limits a frame to one transition, so cycles cannot hang Update.
+                SetState(transitions[i].TargetName);
+                return;
+            }
         }
 
         public void SetState(string stateName)
